PriceSharesValidationRule only checks which side of the price a stop or target is on. With the price at 50 and a long position, a stop of 49.99 is accepted, although a stop that close is likely to be hit at once and is often a typing slip. A form should be able to give a rule the smallest gap it accepts between the price and the value. A value that is too close should fail with a message naming the nearest acceptable value and the side. A negative gap should be refused with an ArgumentOutOfRangeException. Rules given no gap must behave as they do today.

The rule compares the edited value with the price and nothing more. On the long side of the stop check the condition is newV >= priceValue, so a value of 50 or more fails when the price is 50 and everything under it is accepted. Once the side checks are through, Validate simply returns true. No input to the rule says how far from the price a stop or target has to be, so a value one cent away counts the same as one five points away.

I want the gap to be something the form sets on the rule, because a sensible distance depends on what is being traded. A fixed number inside the rule would be wrong for some prices. A settable property fits better than another constructor argument: the add-trade form builds one rule for stops and one for targets with the price edit, the shares edit and the check kind, and those calls should keep compiling untouched. A property also lets a form alter the gap later without building a new rule. It starts at zero, which asks for no gap.

One way would be to fold the distance into each side comparison, for example testing against priceValue minus the gap in the long stop branch. I decide against that. The existing message there says the stop cannot be higher than the price, which would be untrue for a stop of 49.99 against a price of 50. It would also repeat the same arithmetic for every combination of side and check kind. Running one distance check after the side checks keeps their messages for values on the wrong side and gives the new failure wording of its own.

That check needs a direction. A long stop and a short target belong below the price; a short stop and a long target belong above it. So the value belongs below exactly when "this is a stop" and "this is long" are both true or both false, and one equality covers all four cases. The limit is then the price minus or plus the gap, and the value has to be at the limit or beyond it. I let the limit itself pass, since a gap described as the smallest accepted one should be accepted.

Take a price of 50, shares of 100 and a stop of 49.99. Today 49.99 is not at or above 50, so the rule returns true. With a gap of 0.5 the limit becomes 49.5, the value is above it, and the rule fails with "Stop must be 49.5 or lower for long position". A stop of 49.5 passes. With shares at -100 and a stop of 50.2, the limit is 50.5 and the text reads "Stop must be 50.5 or higher for short position". I put the limit in the message because it tells the user what to type, where the bare gap would leave them to work it out.

Zero needs care in two places. With zero shares there is no side, and the summary promises that such input passes, so the distance check has to step aside as well. With a zero gap it returns before doing any arithmetic, so rules that never set one get the same answer as now and cannot hit a decimal overflow at an extreme price. A negative gap would put the limit on the wrong side of the price and quietly switch the check off, so the setter refuses it.

A gap larger than the price itself pushes a lower limit below zero, and then no positive value passes. I leave that choice to the form, which knows its price range. The comment giving 49.5 as a passing example also needs adjusting, since that is now only the side check's verdict, and the summary should say that the examples in the body assume no gap.

Tests should pin all four combinations of side and check kind with a value just inside the limit, one exactly on it and one beyond it. They should also cover a value on the wrong side still getting its existing message while a gap is set, zero shares passing with a gap set, 49.99 passing for a long stop at 50 when no gap is set, and the setter rejecting -1.

@@ -23,6 +23,25 @@
     /// Stop selects the stop check; any other value is checked as a target.
     /// </summary>
     private readonly PriceSharesCheck demandType;
+    private decimal minimumDistance;
+
+    /// <summary>
+    /// Smallest accepted gap between the price and the checked value, in price units. Zero, the
+    /// default, asks for no gap.
+    /// </summary>
+    public decimal MinimumDistance
+    {
+        get
+        {
+            return this.minimumDistance;
+        }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "Minimum distance cannot be negative");
+            this.minimumDistance = value;
+        }
+    }
 
     public PriceSharesValidationRule(TextEdit price, TextEdit shares, PriceSharesCheck dtype)
     {
@@ -39,7 +58,8 @@
 
     /// <summary>
     /// Passes whenever the price or shares text does not parse, and whenever shares is zero. The sign
-    /// of shares picks the side: positive is long, negative is short.
+    /// of shares picks the side: positive is long, negative is short. A value on the right side of
+    /// the price must also keep MinimumDistance from it; the examples in the body assume zero.
     /// </summary>
     public override bool Validate(Control control, object value)
     {
@@ -64,7 +84,8 @@
                     if (sharesValue > 0)
                     {
                         // Example on the long side with the price at 50: a value of 50 or more fails and
-                        // 49.5 passes. Equal values fail in every branch.
+                        // 49.5 passes this check. Equal values fail in every branch. The minimum
+                        // distance is checked after the branches.
                         if (newV >= priceValue)
                         {
                             base.ErrorText = "Stop cannot be higher than price for long position";
@@ -103,13 +124,35 @@
                     }
                 }
 
-                return true;
+                return this.KeepsMinimumDistance(priceValue, sharesValue, newV);
             }
             else
                 return true;
         }
         else
             return true;
+    }
+
+    /// <summary>
+    /// Expects a value that is already on the right side of the price. A value exactly at the
+    /// minimum distance passes.
+    /// </summary>
+    private bool KeepsMinimumDistance(decimal priceValue, decimal sharesValue, decimal newV)
+    {
+        if (this.minimumDistance == 0 || sharesValue == 0)
+            return true;
+
+        // A long stop and a short target lie below the price, the other two above it.
+        bool isStop = this.demandType == PriceSharesCheck.Stop;
+        bool isLong = sharesValue > 0;
+        bool isBelow = isStop == isLong;
+        decimal limit = isBelow ? priceValue - this.minimumDistance : priceValue + this.minimumDistance;
+        if (isBelow ? newV <= limit : newV >= limit)
+            return true;
+
+        base.ErrorText = string.Format("{0} must be {1} or {2} for {3} position",
+            isStop ? "Stop" : "Target", limit, isBelow ? "lower" : "higher", isLong ? "long" : "short");
+        return false;
     }
 }
 
